When several world broadcasts arrive close together, the bar jumps straight to the newest one, so the earlier ones flash past before anyone can read them. Give every broadcast a short guaranteed time on the bar and show those that arrive meanwhile in order afterwards. In a flood the oldest waiting ones may be dropped, so the bar stays current. A lone broadcast must still appear at once.

FlashWorldMessage writes the incoming name and text to the bar the moment it is called, puts the text back at the left edge and records the time in lastmsgtime. Nothing there asks how long the previous text has been up. If one broadcast arrives at 100.0 seconds and another at 100.5, the first is readable for half a second. If both arrive in the same frame, the first is never drawn at all.

I want arrival separated from display. FlashWorldMessage puts the message in a queue, still reactivates the bar and restarts the scroll coroutine when the object is inactive, and calls ShowNextMessage only if the current text has had its three seconds. Update makes the same check each frame for whatever is left waiting. In the example above, the first message shows at 100.0 and the second on the first frame at or after 103.0. A third at 110.0 finds the queue empty and the time used up, so it appears within the same call, as it does today.

The other obvious signal for moving on is the end of a scroll pass, since ShowMoveNotice already moves long text. I prefer a fixed time: a pass depends on text length, so a few long messages could hold the bar for a long while and leave it far behind. The cost is that a very long text can be replaced before its tail has scrolled in when something is waiting. It still starts at the left edge, so the sender and the opening words are seen, and the last message in a burst stays up with nothing to replace it.

The backlog needs a limit, or a busy channel would leave the bar showing old news. I keep at most five waiting and discard from the front, because the newest are worth more. The trimming comes after the possible display, so a message whose turn has just come is not thrown away first. shownAt starts at minus three seconds, which lets the very first live message through without delay even if the clock is near zero. I use unscaled time so that a change of time scale does not stretch the wait. Update does not run while the object is inactive, but the next arrival reactivates it and the queue carries on in order. The code that looks this component up under the NormalUI layer is unaffected, as activation happens under the same condition as before.

A test should pin down four things: a lone message appears immediately; two in the same frame appear in order, three seconds apart; with one on display and seven more arriving at once, only the last five of those follow; and lastmsgtime tracks the message on display, not one still waiting.

@@ -26,6 +26,15 @@
     Messenger.Listener listener = new Messenger.Listener();
 
     private long lastmsgtime = 0;
+
+    // Seconds a live broadcast stays on the bar before a waiting one may replace it.
+    private const float MinShowTime = 3f;
+    // Longest backlog; beyond it the oldest waiting broadcasts are dropped.
+    private const int MaxWaiting = 5;
+
+    private Queue<MsgStruct> waiting = new Queue<MsgStruct>();
+    // Starts far enough back that the first live broadcast is shown at once.
+    private float shownAt = -MinShowTime;
 
     private Coroutine ShowMoveNoticeCoroutine;
     void Start()
@@ -151,14 +160,42 @@
             transform.SetAsLastSibling();
         }
 
-        SetNoticeText(ms.name, ms.msg);
+        waiting.Enqueue(ms);
         if (gameObject.activeSelf == false)
         {
             gameObject.SetActive(true);
             ShowMoveNoticeCoroutine = this.StartCoroutine(ShowMoveNotice());
         }
+        if (IsShowTimeOver())
+        {
+            ShowNextMessage();
+        }
+        while (waiting.Count > MaxWaiting)
+        {
+            waiting.Dequeue();
+        }
+    }
+
+    void Update()
+    {
+        if (waiting.Count > 0 && IsShowTimeOver())
+        {
+            ShowNextMessage();
+        }
+    }
+
+    private bool IsShowTimeOver()
+    {
+        return Time.unscaledTime - shownAt >= MinShowTime;
+    }
+
+    private void ShowNextMessage()
+    {
+        MsgStruct ms = waiting.Dequeue();
+        SetNoticeText(ms.name, ms.msg);
         // Resetting to zero starts each new message from the left edge rather than mid-scroll.
         submit_problem_notice_rect.anchoredPosition3D = Vector3.zero;
         lastmsgtime = ms.time;
+        shownAt = Time.unscaledTime;
     }
 }
